When a panel sits inside another draggable container, for example a vertical list inside a horizontal pager, a sideways drag that starts on the list does nothing. The list refuses the drag because it runs across its scroll axis, and nothing above it ever hears of it, so the pager can only be dragged from places the list does not cover. Let a panel optionally pass such drags on to the nearest draggable container above it, from start to finish, including when that container is another scroll panel of this library. Panels that do not opt in must behave exactly as today.

OnBeginDrag compares how far the pointer has moved on each axis since the press. On a vertical panel it returns when the horizontal part is at least as large as the vertical part, and on a horizontal panel it returns in the mirrored case. That decision is right for the panel itself, but the drag simply ends there. Unity delivers a drag to the one object it picked when the pointer went down, and it does not look further up the hierarchy because a handler chose to return early.

Take a vertical list inside a horizontal pager, with a press at (100, 700) and a drag starting at (130, 708). The offset is (30, 8), so the vertical list returns at the first check. Later OnDrag calls reach the list, find it not in charge and return as well. The pager never moves, even though the gesture is plainly meant for it.

I want this as an option that is off by default. A project may rely on a list absorbing sideways movement, and a container that suddenly starts moving would be a surprise there. With the option off, the new step at the two early returns does nothing, the table of handed-on drags stays empty, and OnDrag and OnEndDrag go on to the same IsInCharge test they start with now. A serialized field serves panels set up in the inspector, and a public property serves panels built from code.

The shortest way would be to overwrite eventData.pointerDrag with the container and let the input module talk to it directly. I prefer forwarding the events. Redirecting the pointer would also take the remaining drag and end-drag events away from any other component on this object that listens to them, and the event data would change for everyone who reads it. Forwarding leaves the delivery to this object as it is and adds a second recipient.

The recipient comes from ExecuteEvents.GetEventHandler for IDragHandler, starting at the parent transform. That is the same kind of lookup Unity uses to choose a drag target, so a stock ScrollRect works as well as another panel with this controller. Starting at the parent matters, because starting at this object would find this controller again. If there is no parent or no handler above, the drag is dropped just as it is now.

An outer ScrollPanelMouseController needs one more thing. It measures the offset from its own _mouseDownPos, and that is set in OnPointerDown, which normally went to the inner panel only. With a _mouseDownPos still at (0, 0), the example above would give the outer horizontal panel an offset of (130, 708), and it would refuse the drag as vertical. So I copy the inner press position over before sending the begin event. The outer panel then sees (30, 8), passes both checks and goes on to ask for control. I could forward the pointer-down event instead, but that would tell the container about every press, including ordinary taps and drags the inner panel keeps.

Touch screens make a single remembered target unsafe. One finger can drag across the list while another scrolls along it, and a shared field would be overwritten or would catch the wrong finger's events. I therefore keep the targets in a dictionary keyed by pointerId. A pointer with an entry goes to its container; any other pointer takes the usual path through this panel. The entry is removed once the end event has been passed on, and switching the option off in the middle of a drag does not cut that drag short, since only the begin step reads it.

The container may be destroyed during the drag. The entry still marks the pointer as handed on, so its events are skipped rather than falling back to this panel. If this component is disabled halfway, OnDisable clears the table, so a reused pointer id cannot be routed to an old container later. The container does not receive an end event in that case, because Unity stops calling a disabled handler; I accept that limit, since a proper end would need event data kept for that moment.

An exact diagonal stays a special case. With an offset of (20, 20) both modes return, so an opted-in panel hands the drag on, but an outer panel using this controller refuses equal offsets too and nothing scrolls. A ScrollRect above would take it. The existing comment says such a drag never scrolls, which is now true only of this panel, so I narrow it.

A test should place a vertical panel inside a horizontal one, press at (100, 700) and begin at (130, 708). With the option off the outer value stays put; with it on the outer panel takes control, follows the drag and releases it at the end. A mostly vertical drag should still move only the inner panel in both settings. A second pointer dragging vertically while the first is handed on is worth pinning down too.

@@ -4,8 +4,10 @@
  * drag start only for drags mostly along the axis, and released at drag end, when the recent
  * motion is handed to the glide controller as a fling. Past the limits of an elastic, non-infinite
  * panel the motion is damped and kept inside the hard limits. Update feeds the movement of each
- * frame into a three-entry buffer whose average sets the strength of the fling.
+ * frame into a three-entry buffer whose average sets the strength of the fling. Drags across the
+ * axis can optionally be handed to the nearest drag handler above the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -28,6 +30,21 @@
 
         private Vector2 _mouseDownPos;
 
+        [SerializeField] private bool _passCrossAxisDrag;
+
+        // Receivers of the drags handed on, by pointer id, so that several fingers stay apart.
+        private readonly Dictionary<int, GameObject> _handedDrags = new Dictionary<int, GameObject>();
+
+        /// <summary>
+        /// When true, a drag this panel refuses because it is not mostly along the scroll axis goes
+        /// to the nearest drag handler above it, e.g. a horizontal pager around a vertical list.
+        /// </summary>
+        public bool PassCrossAxisDrag
+        {
+            get => _passCrossAxisDrag;
+            set => _passCrossAxisDrag = value;
+        }
+
         /// <summary>
         /// Only a holder with a negative value can block this controller; incompatible holders with
         /// values of 0 or more are cleared when a drag starts.
@@ -66,14 +83,17 @@
             var offset = eventData.position - _mouseDownPos;
             offset.x = Mathf.Abs(offset.x);
             offset.y = Mathf.Abs(offset.y);
-            // Equal offsets return for both modes, so a drag at exactly 45 degrees never scrolls.
+            // Equal offsets return for both modes, so a drag at exactly 45 degrees never scrolls
+            // this panel.
             if (offset.x >= offset.y && _scrollPanel.ScrollModeValue == ScrollPanel.ScrollMode.Vertical)
             {
+                HandOverDrag(eventData);
                 return;
             }
 
             if (offset.x <= offset.y && _scrollPanel.ScrollModeValue == ScrollPanel.ScrollMode.Horizontal)
             {
+                HandOverDrag(eventData);
                 return;
             }
 
@@ -94,8 +114,62 @@
 
         Camera _cam;
 
+        private void HandOverDrag(PointerEventData eventData)
+        {
+            if (!_passCrossAxisDrag || transform.parent == null)
+            {
+                return;
+            }
+
+            var target = ExecuteEvents.GetEventHandler<IDragHandler>(transform.parent.gameObject);
+            if (target == null)
+            {
+                return;
+            }
+
+            // The press went to this panel only, so an outer panel needs the position to judge the
+            // direction of the drag.
+            var outer = target.GetComponent<ScrollPanelMouseController>();
+            if (outer != null)
+            {
+                outer._mouseDownPos = _mouseDownPos;
+            }
+
+            _handedDrags[eventData.pointerId] = target;
+            ExecuteEvents.Execute(target, eventData, ExecuteEvents.beginDragHandler);
+        }
+
+        // Returns true if the pointer's drag was handed on, even if its receiver is gone by now.
+        private bool PassOn<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> handler)
+            where T : IEventSystemHandler
+        {
+            GameObject target;
+            if (!_handedDrags.TryGetValue(eventData.pointerId, out target))
+            {
+                return false;
+            }
+
+            if (target != null)
+            {
+                ExecuteEvents.Execute(target, eventData, handler);
+            }
+
+            return true;
+        }
+
+        private void OnDisable()
+        {
+            // No end event arrives while disabled, so old receivers must not linger.
+            _handedDrags.Clear();
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
+            if (PassOn(eventData, ExecuteEvents.dragHandler))
+            {
+                return;
+            }
+
             if (!_scrollPanel.ScrollManager.IsInCharge(this))
             {
                 return;
@@ -161,6 +235,12 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (PassOn(eventData, ExecuteEvents.endDragHandler))
+            {
+                _handedDrags.Remove(eventData.pointerId);
+                return;
+            }
+
             if (!_scrollPanel.ScrollManager.IsInCharge(this))
             {
                 return;
